A split-expense submission with a SplitItems list can hold items for more than one split expense, but all amounts are added together and checked only against the last one named. An overspent split expense can slip through, and a valid submission can be refused. Check each split expense in the submission against its own total. Items naming no split expense, or naming zero, should count towards the last real one named. A single-item submission should follow the same rule, with its amount counted even when no stored item list comes back. Keep the error code and message.

The check exists to stop the items of a split expense from adding up to more than its split total. With a SplitItems list, the present loop keeps one splitExpensesId and one splitItemsum for the whole list. Every item carrying splitexpenseid overwrites the id, while every splititemamount goes into the same sum. After the loop, only the last id is used to query stored items and the stored total.

That works while all items belong to one split expense. Once two ids appear, the comparison mixes things that do not belong together: the amounts of both expenses and the stored items of only the last expense sit on one side, and the total of only the last expense sits on the other. The earlier expense is never looked up at all, so nothing compares its items with its own limit.

Take split expense 5 with a stored total of 100 and split expense 6 with a stored total of 200, neither having other stored items. The submission puts 150 on 5 and then 30 on 6. Today the sum is 180, the id left over is 6, the total read is 200, and the request passes although expense 5 is over by 50. With separate checks, 5 gives 150 against 100 and the request is refused.

The opposite error is just as easy to reach. Let expense 5 have a total of 100 with 90 submitted, and expense 6 a total of 50 with 40 submitted, in that order. Today 130 is compared with 50 and refused, though both are within their limits. Held separately, 90 against 100 and 40 against 50 both pass, so the submission goes through as it should.

The core of the solution is a dictionary of submitted sums keyed by split expense id, filled in the loop that already reads each item. Afterwards each entry is checked on its own, and the first one above its total settles the answer. I considered rejecting any list that names two expenses, which would be shorter, but the file already accepts such lists and a refusal would break submissions whose amounts are fine.

Items without splitexpenseid need a decision. Today their amounts simply land in the common sum and so count towards whichever id came last. I keep that meaning by collecting them in unassignedSum and adding it to the last expense named. If a list names exactly one expense and some items leave the id out, the sum compared is the same as before.

An id of zero is slightly different. At present a zero on the last item overwrites a real id and the stored lookups are skipped for the whole list. I treat zero as naming no split expense, so such an item joins the last real one. If no item names a real id, the submitted amounts are compared with the submitted splittotal alone, exactly as now. An empty list takes that same branch with a sum of zero, so the outcome there does not move.

Excluding submitted item ids from the stored sum has to stay global rather than per expense. Suppose item 7 is stored under expense 5 and is submitted under expense 6, in a list that also has items for 5. If only the ids submitted for 5 were excluded there, the stored copy of item 7 would still count against 5 although the submission moves it away. Passing the complete submittedItemIds list to every check avoids that, and it is also the set the present filter excludes.

The queries need care once they run more than once. The present code calls srequest.Filter(exp) for the items and then starts the next filter from srequest.Filter() on the same object. If that hands back the condition just stored, the clauses pile up, and a second split expense would be asked for together with the first. I do not want correctness to hinge on that, so each query gets its own SelectRequest from SelectRequest.FromRequest(request), the call the method already uses.

The single-item path repeats the same two queries with its own variables. Leaving it alone would mean the rule lives in two places, so I move the lookup and comparison into one private method, ExceedsSplitTotalAsync, and have both paths use it. The single-item path passes its id, its amount and a one-element list with its item id.

Sharing the method changes one result in that path. Today the submitted amount is added only inside the check that expenseItemResult.Result is not null, so with a null list an amount of 500 against a stored total of 100 leaves the sum at zero and passes. In the shared method the submitted amount is the starting value and stored items are added when there are any, so 500 against 100 is refused. Whether GetListAsync actually yields null for an empty result still has to be checked, but the outcome should not depend on it.

The fallback total also differs between the paths, and I keep that difference. With a list, the submitted splittotal applies whenever no stored SplitExpenses record is found; with several unknown expenses, each is compared with that same value, since the payload offers nothing finer. The single-item path has never consulted a submitted total, so it passes zero, and a positive sum without a stored record still fails.

What a caller receives otherwise keeps its shape. The comparison remains strict, so a sum equal to the total passes, and a failure carries code "1" and the same text about the split total. The cost is two queries for every distinct split expense instead of two in all, which is modest for a form submission, and checking stops at the first expense that is over.

Tests should pin both two-expense examples above, each also with the items in reverse order, because order is what decides which total is read today. Further cases worth having are an item moved from one submitted expense to another, an item with no id or id zero beside a named one, a list with no ids compared with splittotal, an exact match, and a single item when the stored list comes back null.

@@ -1,7 +1,8 @@
 /*
  * Validates a split-expense form submission before it is saved. It totals the split item amounts,
  * combining submitted amounts with the stored items of the same split expense, and rejects the
- * request when that sum exceeds the split total. ExecuteAsync takes one of two paths, depending on
+ * request when that sum exceeds the split total. A submission may cover several split expenses, and
+ * each one is held against its own total. ExecuteAsync takes one of two paths, depending on
  * whether the payload carries a SplitItems list or a single item's fields. It queries
  * SplitExpenseItems and SplitExpenses through the base class's GetListAsync and GetSingleAsync,
  * then compares the two results. On success it hands the request object back with the provider's
@@ -50,12 +51,12 @@
     /// Returns an error with code "1" only when the split total is strictly below the item sum, so
     /// an equal sum passes. Example: a split total of 100, submitted items of 30 and 40 and other
     /// stored items of 25 give 95 and succeed; stored items of 35 would give 105 and fail.
+    /// When the submitted items belong to several split expenses, each split expense is checked
+    /// separately and one that is over its total fails the whole request.
     /// </summary>
     public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
     {
         await Task.Delay(0);
-
-        SelectRequest srequest = SelectRequest.FromRequest(request);
 
         var IdValue = providerObject.IdValue;
 
@@ -69,8 +70,7 @@
         // probed with ContainsKey.
         IDictionary<string, dynamic> dictObj = obj as IDictionary<string, dynamic>;
 
-        decimal splitItemsum = 0;
-        decimal splittotal = 0;
+        bool exceedsSplitTotal = false;
 
         if (dictObj.ContainsKey("SplitItems"))
         {
@@ -80,16 +80,17 @@
 
             dynamic splitItemList = JsonHelper.DeserializeJson<List<ExpandoObject>>(splitItemObj);
 
-            var expenseItemResult = new SelectResponse<List<SplitExpenseItems>>();
-            SelectResponse<SplitExpenses> expenseResult = new SelectResponse<SplitExpenses>();
-
-            long splitExpensesId = 0;
+            decimal splittotal = 0;
+            long lastSplitExpensesId = 0;
+            decimal unassignedSum = 0;
+            // Submitted amounts are summed per split expense, keyed by splitexpenseid.
+            Dictionary<long, decimal> submittedSums = new Dictionary<long, decimal>();
             List<long> submittedItemIds = new List<long>();
 
             if (dictObj.ContainsKey("splittotal"))
             {
-                // This submitted total is only a starting value; a stored SplitExpenses record
-                // found below replaces it.
+                // This submitted total is only a fallback; a split expense with a stored
+                // SplitExpenses record is held against the total of that record.
                 splittotal = Convert.ToDecimal(dictObj["splittotal"].ToString());
             }
 
@@ -99,11 +100,12 @@
                 foreach (var item in splitItemList)
                 {
                     IDictionary<string, dynamic> dictObjItem = item as IDictionary<string, dynamic>;
+                    long splitExpensesId = 0;
 
                     if (dictObjItem.ContainsKey("splitexpenseid"))
                     {
-                        // Each item overwrites the id, so the last item carrying splitexpenseid
-                        // decides which split expense is queried.
+                        // The id decides which split expense the amount of this item counts
+                        // towards; zero is treated like a missing id.
                         splitExpensesId = Convert.ToInt64(dictObjItem["splitexpenseid"].ToString());
                     }
 
@@ -120,48 +122,40 @@
                     {
                         splititemamount = Convert.ToDecimal(dictObjItem["splititemamount"].ToString());
                     }
-                    splitItemsum += Convert.ToDecimal(splititemamount);
+                    if (splitExpensesId != 0)
+                    {
+                        lastSplitExpensesId = splitExpensesId;
+                        submittedSums.TryGetValue(splitExpensesId, out decimal submittedSum);
+                        submittedSums[splitExpensesId] = submittedSum + splititemamount;
+                    }
+                    else
+                    {
+                        unassignedSum += splititemamount;
+                    }
                 }
-
+            }
+
+            if (lastSplitExpensesId != 0)
+            {
+                // Amounts that name no split expense count towards the last one named.
+                submittedSums[lastSplitExpensesId] += unassignedSum;
+
+                foreach (var submitted in submittedSums)
+                {
+                    // Every check gets all submitted ids, so an item moved between two split
+                    // expenses is not counted under its old one.
+                    if (await ExceedsSplitTotalAsync(request, submitted.Key, submitted.Value, submittedItemIds, splittotal))
+                    {
+                        exceedsSplitTotal = true;
+                        break;
+                    }
+                }
+            }
+            else
+            {
                 // With no split expense id, only the submitted amounts and the submitted total are
                 // compared.
-                if (splitExpensesId != 0)
-                {
-
-                    var exp = srequest.Filter();
-                    exp &= Exp.Eq(SplitExpenseItems.Property.SplitExpenseId.ToString(), splitExpensesId);
-                    foreach (var submittedItemId in submittedItemIds)
-                    {
-                        // Each submitted id adds a not-equal condition, AND-ed onto the split
-                        // expense match.
-                        exp &= !Exp.Eq(SplitExpenseItems.Property.SplitItemId.ToString(), submittedItemId);
-                    }
-
-                    srequest.Filter(exp);
-
-                    // Stored items are added on top of the submitted ones, leaving out the
-                    // stored items whose ids were submitted.
-                    expenseItemResult = await GetListAsync<SplitExpenseItems>(srequest);
-
-                    if (expenseItemResult.Result != null)
-                    {
-                        decimal ItemSum = Convert.ToDecimal(expenseItemResult.Result.ToList().Select(c=>c.SplitItemAmount).Sum());
-
-                        splitItemsum += ItemSum;
-                    }
-
-                    var exp_e = srequest.Filter();
-                    exp_e &= Exp.Eq(SplitExpenses.Property.SplitExpenseId.ToString(), splitExpensesId);
-
-                    srequest.Filter(exp_e);
-
-                    expenseResult = await GetSingleAsync<SplitExpenses>(srequest);
-
-                    if (expenseResult.Result != null)
-                    {
-                        splittotal = expenseResult.Result.SplitTotal;
-                    }
-                }
+                exceedsSplitTotal = splittotal < unassignedSum;
             }
         }
         else // No Split Items 
@@ -172,44 +166,12 @@
             long splitItemId = Convert.ToInt64(dictObj["splititemid"].ToString());
             decimal splititemamount = Convert.ToDecimal(dictObj["splititemamount"].ToString());
 
-            var exp = srequest.Filter();
-
-            exp &= Exp.Eq(SplitExpenseItems.Property.SplitExpenseId.ToString(), splitExpensesId);
-
-            // The submitted item is excluded from the stored sum because its new amount is added
-            // in its place.
-            exp &= !Exp.Eq(SplitExpenseItems.Property.SplitItemId.ToString(), splitItemId);
-
-            srequest.Filter(exp);
-
-            var expenseItemResult = await GetListAsync<SplitExpenseItems>(srequest);
-
-            // If the list result is null, splitItemsum stays zero and the submitted amount is not
-            // counted.
-            if (expenseItemResult.Result != null)
-            {
-                decimal ItemSum = expenseItemResult.Result.ToList().Select(c => c.SplitItemAmount).Sum();
-
-                splitItemsum = splititemamount + ItemSum;
-            }
-
-            var exp_e = srequest.Filter();
-
-            exp_e &= Exp.Eq(SplitExpenses.Property.SplitExpenseId.ToString(), splitExpensesId);
-
-            srequest.Filter(exp_e);
-
-            var expenseResult = await GetSingleAsync<SplitExpenses>(srequest);
-
-            // In this path the split total comes only from the stored record; if none is found it
-            // stays zero, so any positive item sum fails.
-            if (expenseResult.Result != null)
-            {
-                splittotal = expenseResult.Result.SplitTotal;
-            }
-        }
-
-        if (splittotal < splitItemsum)
+            // In this path the split total comes only from the stored record; if none is found the
+            // fallback of zero applies, so any positive item sum fails.
+            exceedsSplitTotal = await ExceedsSplitTotalAsync(request, splitExpensesId, splititemamount, new List<long> { splitItemId }, 0);
+        }
+
+        if (exceedsSplitTotal)
         {
             return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Sum of Split Item's Total should not be Greater Than Split Total");
         }
@@ -222,6 +184,48 @@
         return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", formAction_res);        
     }
 
+    /// <summary>
+    /// Checks one split expense. splitItemsum comes in as the submitted sum and splittotal as the
+    /// total to use when no stored SplitExpenses record is found.
+    /// </summary>
+    private async Task<bool> ExceedsSplitTotalAsync(ActionRequest request, long splitExpensesId, decimal splitItemsum, List<long> submittedItemIds, decimal splittotal)
+    {
+        // Each query has a request of its own, so that no filter carries over to the next one.
+        SelectRequest itemRequest = SelectRequest.FromRequest(request);
+
+        var exp = itemRequest.Filter();
+        exp &= Exp.Eq(SplitExpenseItems.Property.SplitExpenseId.ToString(), splitExpensesId);
+        foreach (var submittedItemId in submittedItemIds)
+        {
+            // Stored copies of submitted items are left out because their new amounts are already
+            // in the submitted sum.
+            exp &= !Exp.Eq(SplitExpenseItems.Property.SplitItemId.ToString(), submittedItemId);
+        }
+        itemRequest.Filter(exp);
+
+        var expenseItemResult = await GetListAsync<SplitExpenseItems>(itemRequest);
+
+        if (expenseItemResult.Result != null)
+        {
+            splitItemsum += expenseItemResult.Result.ToList().Select(c => c.SplitItemAmount).Sum();
+        }
+
+        SelectRequest expenseRequest = SelectRequest.FromRequest(request);
+
+        var exp_e = expenseRequest.Filter();
+        exp_e &= Exp.Eq(SplitExpenses.Property.SplitExpenseId.ToString(), splitExpensesId);
+        expenseRequest.Filter(exp_e);
+
+        var expenseResult = await GetSingleAsync<SplitExpenses>(expenseRequest);
+
+        if (expenseResult.Result != null)
+        {
+            splittotal = expenseResult.Result.SplitTotal;
+        }
+
+        return splittotal < splitItemsum;
+    }
+
     public List<UniqueKey> AppliedApps
     {
         get
